The slider does not slide. It lays its sprites out in a grid and draws every row at once, clipped to the full content size. Nothing limits how many rows are visible, and nothing lets the player move through them. `Update` is empty. `Finalize` always leaves the last-item index at zero.

Wanted:
- A slider can be created with an optional number of visible rows.
- Callers can move to the next row, to the previous row, or straight to a given row.
- The content eases smoothly to the chosen row.
- With no limit given, the slider draws exactly as it does today, so existing menus and tests are unaffected.

Today the slider is really a static grid. `Add` gives each sprite an offset from `_compOffset`, which steps right by the sprite's unscaled width plus `_padding`. After every `_numItems` sprites it resets x to `-_padding` and steps y down. `Draw` opens one `GUI.BeginGroup` at `_position`, sized to `_compSize`, and draws every child inside it. `_compSize.y` is the sum, over rows, of the first item's scaled height plus padding. So the clip rectangle always covers every row, and there is no notion of a window onto part of the content.

The class name promises movement, and the file has two half-built hooks for it. `Update` is called from `Draw` but has an empty body. `Finalize` is meant to find a "last item" index, but its loop breaks on the first non-null component: `_i` is still 0 there, and `0 % _numItems` is always 0. `_lastItemID` therefore always ends up 0. So the present code offers no way to show a few rows of a long list and move through them, which is what a slider in a menu or map screen is for.

Scrolling needs row geometry, so I want to record each row's height as it is built. The height must match what the clip rectangle already uses. `Add` and `Resize` both add `size.y + _padding` of the first item in each row to `_compSize.y`. I keep a `_rowHeights` list filled at exactly those two points. In `Add` that is the `(_id - 1) % _numItems == 0` branch. In `Resize` it is the `(_i - 1) % _numItems == 0` branch, after clearing the list alongside `_compSize`. Because both numbers come from the same expression, the sum of `_rowHeights` always equals `_compSize.y`. The scroll positions and the outer clip then agree with each other.

For the movement itself, a second group nested inside the existing one is the least invasive approach:
- The outer group stays at `_position`. Its height becomes the height of the rows currently shown.
- The inner group sits at `(0, -_scroll)` with the full `_compSize`, so every child is shifted up by the scroll amount.

Unity's groups translate and clip their contents, so the children need no changes. Their offsets from `Add` stay exactly as they are.

I considered two alternatives the code itself suggests:
- Rewriting each child's offset through `SetOffset` on every scroll step. That would fight the layout cursor in `Add`, and the offsets would need rebuilding after every `Resize`.
- Moving `_position`. That would move the clip window along with the content, which defeats the purpose.

The nested group keeps layout and scrolling independent.

The visible-row count arrives as a new trailing optional constructor parameter, defaulting to 0, which means "show every row". `Load` takes it too and clamps negatives to 0. The existing call `new GUISlider(2, new Vector2(10, 20))` still compiles and gets a limit of 0. Existing fields such as `_slider` in the map and menu screens probably construct sliders the same way and are unaffected.

The scroll state is three pieces:
- `_firstRow`: the top row being shown.
- `_scrollTarget`: the pixel top of that row.
- `_scroll`: the value actually drawn, which eases toward the target.

`SlideTo(row)` clamps the row to between 0 and the largest first row that still fills the window. That maximum is the row count minus the visible rows, or 0 when there is no limit. It then sets the target from the summed heights of the rows above. `Next` and `Previous` call `SlideTo` with one row more or less. They return whether the first row actually changed, so a menu can grey out an arrow when the slider is at either end.

`Update` gets a real body. It moves `_scroll` toward `_scrollTarget` with `Mathf.MoveTowards`, at a fixed speed scaled by `Time.deltaTime`. `Draw` runs inside `OnGUI`, which Unity calls for several events per frame (layout and repaint at least). I therefore only advance on `EventType.Repaint`, so the slide speed does not depend on how many input events arrive. When `Event.current` is null I let it advance, and when scroll already equals target it returns at once. With no row limit the target is always 0, so `Update` does nothing.

`Resize` rebuilds the row heights from the sprites' new scaled sizes, so the old pixel scroll no longer lines up with any row. Afterwards I call `SlideTo(_firstRow)` to re-clamp and recompute the target, then snap `_scroll` to it. Animating from a position measured at the old scale would drift visibly across a screen-size change, and a jump is what the user expects there.

`Finalize` gets its evident purpose back:
- It counts the non-null components and stores the index of the first item of the last row, `(count - 1) - (count - 1) % _numItems`, or 0 for an empty slider.
- It calls `SlideTo(_firstRow)` so the shown row is valid for the rows that now exist.

The null skip stays, matching the rest of the file. `_numItems` must still not be zero, as the constructor's summary already says, and every modulo here relies on that as before.

The window height is computed by `ViewHeight`:
- With no limit, or a limit at least as large as the row count, it returns `_compSize.y`, so the current clip is reproduced exactly.
- Otherwise it sums `_rowHeights` from `_firstRow` for `_visibleRows` rows.

Rows can differ in height when later rows start with a taller sprite. In that case the window matches the rows being shown rather than the tallest possible window. A partial last row counts as a row, because its first item already contributes a height.

Consider the existing test case: `_numItems` 2, position (10, 20), padding 40, one star sprite.
- Current lines: the group is drawn at (10, 20) with width star-width + 40 and height star-height + 40.
- New lines: `_visibleRows` is 0, so `ViewHeight` returns that same `_compSize.y`. The outer group rectangle is identical, and the inner group sits at (0, 0) with the same size. The star is drawn where it is today, with the same clipping.

A second example: three items per row, padding 40, a limit of two visible rows, and seven sprites that are 100 by 60 at scale 1.
- Rows: three rows of 100 pixels each (60 + 40), so `_compSize.y` is 300.
- Current lines: all 300 pixels are drawn.
- New lines: the window is 200 high, showing rows 0 and 1.
- First `Next`: moves to row 1 and returns true. The target becomes 100, and the content eases up until row 1 sits at the top. The window still holds two rows, and the single-item third row is now visible.
- Second `Next`: the clamp keeps the first row at 1, so it returns false.
- `Previous`: returns to row 0, target 0.

Besides `Draw`, two comments need updating to stay true. The comment above `BeginGroup` now describes the outer and inner groups. The file header gains a sentence about the optional row limit and the sliding.

A test should pin down several things:
- An unlimited slider keeps `_compSize` and draws in one unmoved window, as today.
- `Next` and `Previous` return false at the ends and true in between.
- `SlideTo` with a negative or too-large row lands on row 0 or the last valid first row.
- After `Resize`, the scroll equals the top of the shown row at the new scale.
- `Finalize` on seven items with three per row yields a last-row start of 6 rather than 0.

@@ -3,6 +3,8 @@
  * slider position plus a running cursor. It draws them clipped to a group rectangle sized from the
  * first row's widths and from each row's first height. Resize rebuilds that rectangle from the
  * sprites' current scaled sizes.
+ * When a number of visible rows is given, only that many rows show at once and the content slides
+ * row by row towards the row chosen with SlideTo, Next or Previous. With no limit every row shows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,20 +24,27 @@
     private GUISprite _background;
     private List<GUISprite> _components = new List<GUISprite>();
     private float _padding = 40f;
+
+    // Rows shown at once (0 shows every row), the first shown row, and the scroll in pixels that
+    // eases towards the top of that row.
+    private int _visibleRows, _firstRow;
+    private float _scroll, _scrollTarget, _scrollSpeed = 600f;
+    private List<float> _rowHeights = new List<float>();
     
     /// <summary>
     /// _numItems must not be zero, since Add and Resize take counts modulo it.
     /// </summary>
-    public GUISlider(int _numItems, Vector2 _position, float _padding = 40f)
-    {
-        Load(_numItems, _position, _padding);
-    }
-
-    private void Load(int _numItems, Vector2 _position, float _padding)
+    public GUISlider(int _numItems, Vector2 _position, float _padding = 40f, int _visibleRows = 0)
+    {
+        Load(_numItems, _position, _padding, _visibleRows);
+    }
+
+    private void Load(int _numItems, Vector2 _position, float _padding, int _visibleRows)
     {
         this._numItems = _numItems;
         this._position = _position;
         this._padding = _padding;
+        this._visibleRows = Mathf.Max(0, _visibleRows);
         _compOffset = new Vector2(-_padding, -_padding);
         layoutController.Add(this);
     }
@@ -66,7 +75,10 @@
             _compSize.x += _component.size.x + _padding; 
 
         if((_id - 1) % _numItems == 0)
+        {
             _compSize.y += _component.size.y + _padding;
+            _rowHeights.Add(_component.size.y + _padding);
+        }
        
         _component.Resize();
         _components.Add(_component);
@@ -74,45 +86,73 @@
 
     public void Finalize()
     {
-        _lastItemID = 0;
-        int _i = 0;
+        // Index of the first item of the last row, counting only live components.
+        int _count = 0;
+        foreach (var c in _components)
+        {
+            if (c != null)
+                _count++;
+        }
+        _lastItemID = _count == 0 ? 0 : (_count - 1) - (_count - 1) % _numItems;
+
+        // Keep the shown row inside the rows that now exist.
+        SlideTo(_firstRow);
+    }
+
+    public void SlideTo(int _row)
+    {
+        _firstRow = Mathf.Clamp(_row, 0, MaxFirstRow());
+        _scrollTarget = RowTop(_firstRow);
+    }
+
+    public bool Next()
+    {
+        int _old = _firstRow;
+        SlideTo(_firstRow + 1);
+        return _firstRow != _old;
+    }
+
+    public bool Previous()
+    {
+        int _old = _firstRow;
+        SlideTo(_firstRow - 1);
+        return _firstRow != _old;
+    }
+
+    void Update()
+    {
+        if (_scroll == _scrollTarget)
+            return;
+
+        // Draw runs for several GUI events per frame; advance the slide only once, on repaint.
+        if (Event.current != null && Event.current.type != EventType.Repaint)
+            return;
+
+        _scroll = Mathf.MoveTowards(_scroll, _scrollTarget, _scrollSpeed * Time.deltaTime);
+    }
+
+    public override void Draw()
+    {
+        if (_components == null)
+            return;
+
+        Update();
+
+        // The outer group clips every child's drawing to the shown rows at the slider position;
+        // the inner group holds all rows and is moved up by the current scroll.
+        GUI.BeginGroup(new Rect(_position.x, _position.y, _compSize.x, ViewHeight()));
+        GUI.BeginGroup(new Rect(0f, -_scroll, _compSize.x, _compSize.y));
+
         foreach (var c in _components)
         {
             if (c == null)
                 continue;
 
-            if (_i % _numItems == 0)
-            {
-                _lastItemID = _i;
-                break;
-            }
-            _i++;
-        }
-    }
-
-    void Update()
-    {
-    }
-
-    public override void Draw()
-    {
-        if (_components == null)
-            return;
-
-        Update();
-
-        // The group clips every child's drawing to _compSize at the slider position.
-        GUI.BeginGroup(new Rect(_position.x, _position.y, _compSize.x, _compSize.y));
-
-        foreach (var c in _components)
-        {
-            if (c == null)
-                continue;
-
             
             c.Draw();
         }
 
+        GUI.EndGroup();
         GUI.EndGroup();
     }
 
@@ -121,6 +161,7 @@
         Debug.Log("Resize GUISlider");
         int _i = 0;
         _compSize = Vector2.zero;
+        _rowHeights.Clear();
         foreach (var c in _components)
         {
             if (c == null)
@@ -130,7 +171,40 @@
                 _compSize.x += c.size.x + _padding;
 
             if ((_i - 1) % _numItems == 0)
+            {
                 _compSize.y += c.size.y + _padding;
-        }
+                _rowHeights.Add(c.size.y + _padding);
+            }
+        }
+
+        // Scaled row heights changed, so jump straight to the shown row instead of sliding there.
+        SlideTo(_firstRow);
+        _scroll = _scrollTarget;
+    }
+
+    private int MaxFirstRow()
+    {
+        if (_visibleRows <= 0)
+            return 0;
+        return Mathf.Max(0, _rowHeights.Count - _visibleRows);
+    }
+
+    private float RowTop(int _row)
+    {
+        float _top = 0f;
+        for (int _r = 0; _r < _row && _r < _rowHeights.Count; _r++)
+            _top += _rowHeights[_r];
+        return _top;
+    }
+
+    private float ViewHeight()
+    {
+        if (_visibleRows <= 0 || _visibleRows >= _rowHeights.Count)
+            return _compSize.y;
+
+        float _height = 0f;
+        for (int _r = _firstRow; _r < _firstRow + _visibleRows && _r < _rowHeights.Count; _r++)
+            _height += _rowHeights[_r];
+        return _height;
     }
 }
